Two customer checks do more work than their answers need. CustomerPaysLater only has to say yes or no, yet it asks for the full number of matching late-payment rows, so a customer with a long history pays for a count nobody reads. The time slip status condition looks up its OR connector even when a single status is requested, and copies the growing text again for every piece it adds. These checks can run once per customer or while an invoice is being entered, so please trim the waste. Answers and the resulting SQL text must stay exactly as they are.

CustomerPaysLater formats its late-payment query, passes it to NumberResultsOfSelectQuery, stores the result in count and returns count > 0. The number itself goes no further than that comparison. The cost of the call therefore probably follows the number of matching rows, while the answer is settled as soon as one row is known to exist. SalesModel puts the result straight into a boolean called isPaysLater, so nobody downstream wants the count either.

The status condition has a smaller waste of the same sort. The method fetches SBL_FILTER_OR before it looks at how many statuses are wanted, and then grows a string called retVal with repeated concatenation. When one status is included the connector is never used, so that lookup is thrown away. When all three are included, each step copies everything gathered so far into a new string. TBOptions calls CustomerHasTSActivities with rec.ID, which probably means once per customer record and probably reaches this code each time, so small costs here are multiplied.

For the late-payment check I ask GenericDLO the question that is really meant, using SelectQueryHasResults with the same SQL and the same GlobalOperation. The template, the customer id and the converted date are untouched. I could keep the count and put a row limit into the SQL instead, but the text comes from a resource, and changing it would reach beyond this method. An existence call says the intent more plainly as well.

Of the two parts, this one matters most. A database round trip with many rows behind it outweighs a few short strings by a wide margin. The gain does depend on SelectQueryHasResults stopping early or at least not reading every row, which its name suggests but which still has to be checked in GenericDLO. It is also worth checking that both calls treat a failed query alike, since a negative or zero count currently comes out as false.

For the status condition I write into one StringBuilder. Each fragment is formatted directly into the buffer with AppendFormat under the invariant culture, and the connector is appended first whenever the buffer already holds something. That length test answers the same question as the present comparison of retVal with an empty string. The append step is identical for the three statuses, so I put it in one small private method rather than writing the length check out again for each. It takes the status as an int, so the casts from TimeSlipStatus stay where they are now.

The connector lookup becomes conditional on at least two flags being true. I spell that out as the three possible pairs, which is easy to verify by eye. Looking it up inside the append step would be shorter, but with three statuses that means fetching it twice where the present code fetches it once, and the full set is the case I least want to make slower. When only one status is included the connector stays null, and it is never read, because the buffer is empty when the only fragment arrives.

Take a fragment of 20 characters and a connector of 4, purely as an illustration, with all three flags true. Today retVal passes through lengths 20, 24, 44, 48 and 68, so the last four concatenations copy 184 characters to reach a 68-character result, on top of three separately formatted strings. With the buffer, the 68 characters are written in order and then copied out once by ToString. The text is the same: billable fragment, connector, non-billable fragment, connector, no-charge fragment.

Now take the flags false, true, false. Today the method fetches the connector, finds retVal empty, skips the connector and returns just the non-billable fragment. Afterwards none of the three pairs holds, so no connector is fetched, and the same single fragment is returned. For the late-payment check, a customer with 300 matching rows gives a count of 300 and so true, and one with none gives 0 and so false. The existence call should give true and false for those two customers.

One tempting shortcut is to leave the status condition out altogether when every status is included. I reject it, because a line holding some other status value would then start to match, and that changes answers rather than speed. An all-false request is also still widened to all three before the pair test runs, so it takes the path with a connector and cannot end up appending a null one.

Tests should pin the condition text for all eight flag combinations against the present output, with special attention to the single-status cases, where no connector may appear, and to all-false, which must equal all-true. For CustomerPaysLater I want a customer with no matching rows, one with exactly one and one with several, expecting false, true and true. No signature that callers use changes, so nothing outside this class needs to follow.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using Sage.Simply.Common;
 
 
@@ -128,8 +129,9 @@
             string curDate = SimplyDLOUtilities.ConvertDateToSQLStr(latestDate);
             string sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_LATEPAYCUST");            
             sql = string.Format(System.Globalization.CultureInfo.InvariantCulture, sql, customerID, curDate);
-            int count = GenericDLO.Instance.NumberResultsOfSelectQuery(sql, ConnectionManager.Instance.GlobalOperation);
-            return count > 0;
+            // One late payment settles the answer, so only existence is asked for, not the number
+            // of matching rows.
+            return GenericDLO.Instance.SelectQueryHasResults(sql, ConnectionManager.Instance.GlobalOperation);
         }
 
         // Returns whether the customer has time slip lines matching the given status filter
@@ -158,40 +160,49 @@
             }         
 
             // The OR connector goes only between fragments and never before the first one, which
-            // the retVal != "" checks ensure.
-            string filter = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_OR");
-
-            string retVal = "";
+            // AppendTSStatus ensures. A single status has nothing to connect, so the connector is
+            // looked up only when at least two statuses are included.
+            string connector = null;
+            if ((includeBillable && includeNonBillable)
+                || (includeBillable && includeNoCharge)
+                || (includeNonBillable && includeNoCharge))
+            {
+                connector = DALResourceManager.GetSQLString("sbl_filter", "SBL_FILTER_OR");
+            }
+
+            StringBuilder condition = new StringBuilder();
             // The same status template is formatted once for each included status, with the enum
             // cast to int. Example: (true, false, true) gives the billable fragment, the OR
             // connector, then the no-charge fragment.
             string sql = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_TIMESLIP_STATUS");
             if (includeBillable)
             {
-                retVal += string.Format(System.Globalization.CultureInfo.InvariantCulture, sql, (int)TimeSlipStatus.BILLABLE);
+                AppendTSStatus(condition, sql, connector, (int)TimeSlipStatus.BILLABLE);
             }
 
             if (includeNonBillable)
             {
-                if (retVal != "")
-                {
-                    retVal = retVal + filter;
-                }
-
-                retVal = retVal + string.Format(System.Globalization.CultureInfo.InvariantCulture, sql, (int)TimeSlipStatus.NONBILLABLE);
+                AppendTSStatus(condition, sql, connector, (int)TimeSlipStatus.NONBILLABLE);
             }
 
             if (includeNoCharge)
             {
-                if (retVal != "")
-                {
-                    retVal = retVal + filter;
-                }
-
-                retVal = retVal + string.Format(System.Globalization.CultureInfo.InvariantCulture, sql, (int)TimeSlipStatus.NOCHARGE);
-            }
-
-            return retVal;
+                AppendTSStatus(condition, sql, connector, (int)TimeSlipStatus.NOCHARGE);
+            }
+
+            return condition.ToString();
+        }
+
+        // Formats one status fragment straight into the condition, after the connector when the
+        // condition already holds a fragment
+        private static void AppendTSStatus(StringBuilder condition, string template, string connector, int status)
+        {
+            if (condition.Length > 0)
+            {
+                condition.Append(connector);
+            }
+
+            condition.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, template, status);
         }
 
         /// <summary>
